Deleting, cloning, swapping or inserting a town interaction action is final once the queued change is applied, so one wrong delete loses an authored action and all its settings. We want to step back through applied edits and forward again, reserved through the same queue as other changes, and to ask whether either step is available. Remembering the last hundred edits is enough. Initialising or loading starts with nothing to undo. Directly added actions and field values changed in place need not be covered. If the list was altered elsewhere and a step no longer fits, leave the list alone and forget the history.

The queue accepts four kinds of change: Delete, Clone, Swap and Insert. Each ends in a small private method that alters actionList directly and keeps no trace of what it did. Once DeleteAction has removed an entry, this class holds neither the action nor the position it came from.

The loss is uneven. A swap can be repaired by swapping again, and an unwanted clone can be deleted. A deleted action has to be built afresh, and MakeAction carries over nothing but a character id from a base action, so the text, timing and delay of a Speech have to be typed in again.

Take a list [A, B, C] with a reserved delete of B. Today DeleteAction finds B by reference, removes it and returns, leaving [A, C]. To get B back, a caller must have kept its own reference and remembered index 1. With the new code the same delete leaves [A, C] plus a record holding Delete, B and index 1, and a reserved undo puts that same B back at 1, giving [A, B, C].

I record each edit as a small reversible entry rather than keep a copy of the whole list before every change. A copy is simpler to restore, but it also wipes out anything appended in between. AddAction puts entries straight into actionList, and an undo that silently drops such an entry would be worse than having no undo. An entry that says what moved and where touches only its own position.

The entries hold the action instances, not clones of them. The code already matches targets by ReferenceEquals, so a restored action should be the very object other code may still refer to. It also means a queued Delete aimed at B still finds B after an undo. The price is that field values changed in place are not rolled back, which is a different feature and would need every field write to pass through this class.

Undo and redo become two more values at the end of ChangeActionType, so the existing values keep their numbers. I prefer that to methods that act at once, because the queue exists so that actionList stays untouched until DoChangeAction runs. If undo bypassed it, a caller drawing the list could see it change midway. Going through the queue also gives the ActionChanged message after each step, and a delete followed by an undo in the same pass works in order.

The inverse of each kind is short. Undoing a Delete inserts the action at its old index; undoing a Clone or an Insert removes the entry at the recorded index. For cloning B in [A, B, C], the record holds the copy and index 2, so undo turns [A, B, B', C] into [A, B, C] and redo puts the same B' back at 2, without making a second copy. A Swap record keeps both actions and both indices, so it can be reversed and repeated exactly.

Recording happens only after the list operation has succeeded. A swap of index 0 upward asks for index -1 and throws today, and it must still throw; since the record comes after the assignments, the failed swap leaves no history. Likewise a Delete or Clone whose target is absent changes nothing and records nothing, so undo never spends a step on an edit that did not happen.

Any fresh edit empties the redo side. If an insert is undone and something else is then deleted, the undone insert belongs to a sequence that no longer exists. UndoChange and RedoChange move entries between the two lists themselves instead of calling RecordChange, otherwise the first undo would erase its own way forward.

The other risk is the list changing outside the queue. Callers obtain it through GetActionList, which probably lets them alter it, and AddAction appends to it. An append does no harm, because it shifts no existing index. For anything else, each step checks first: a removal requires the recorded action to stand at the recorded index, a swap requires both actions in their places, and an insertion requires the index to lie within the list. If the check fails, the list stays as it is and both histories are cleared, since older entries rest on the same broken assumption.

Initialize has to clear the history along with the queue. Loading clears all state, and without this an undo after opening another interaction could insert an action from the previous one. The play code also calls Data.Initialize before filling the running data with AddAction, so playback never gathers history, and AddAction stays unrecorded for the same reason: filling a list is not an edit to step back through.

I cap the history at 100 entries, dropping the oldest when RecordChange goes over. Each entry keeps an action alive, so some bound is sensible. I use a List rather than a Stack because dropping from the far end is a plain RemoveAt(0), and shifting at most a hundred small structs costs nothing noticeable. Redo needs no check of its own, since entries only pass between the two sides and their total cannot exceed the cap.

DeleteAction and CloneAction both search by reference and now both need the index, so one helper serves them. Delete then uses RemoveAt on the index it found, which removes exactly the matched entry. CanUndo and CanRedo report applied history only, so an edit still waiting in the queue does not count until it has run; a button bound to them follows the list as it currently stands.

Tests should undo and redo each of the four kinds and compare the order by reference, including a clone whose redo returns the same copy. They should also check that a new edit clears redo, that Initialize clears both sides, that an append between an edit and its undo survives, that clearing the live list first makes undo a harmless step that empties the history, and that after 101 edits only 100 can be undone. A swap off the top of the list should still throw and leave CanUndo false.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of town interaction actions, edits it through a queue of deferred changes,
- * and reads and writes it as JSON. Callers reserve deletes, clones, swaps and inserts, and
- * DoChangeAction then applies them in queue order, sending an ActionChanged message after each
- * one. MakeAction builds a new action of a chosen type and copies the character id from a base
+ * and reads and writes it as JSON. Callers reserve deletes, clones, swaps, inserts, undos and
+ * redos, and DoChangeAction then applies them in queue order, sending an ActionChanged message
+ * after each one. Applied edits go into a history of limited length that undo and redo step through.
+ * MakeAction builds a new action of a chosen type and copies the character id from a base
  * action when one is given. Saving writes one JSON object per action under an Actions array.
  * Loading clears all state, reads that array back and rebuilds each action from its Type field.
  */
@@ -27,6 +28,10 @@
 
     public const string INTERACTION_FILE_FOLDER = "Assets/MT/Resources/Cutscene/TownInteraction/";
     /// <summary>
+    /// Number of applied edits that can be undone. The oldest entry is dropped beyond this.
+    /// </summary>
+    const int HISTORY_LIMIT = 100;
+    /// <summary>
     /// The edited sequence of actions. Every reserved change, AddAction and loading all work on
     /// this same list instance.
     /// </summary>
@@ -37,17 +42,29 @@
     /// runs.
     /// </summary>
     Queue<ChangeActionData> changeActionQueue = new Queue<ChangeActionData>();
+
+    /// <summary>
+    /// Applied edits that can be undone, oldest first. The last entry is the next one to undo.
+    /// </summary>
+    List<AppliedChange> undoHistory = new List<AppliedChange>();
+
+    /// <summary>
+    /// Undone edits that can be applied again. The last entry is the next one to redo.
+    /// </summary>
+    List<AppliedChange> redoHistory = new List<AppliedChange>();
 
     public enum ChangeActionType
     {
       Delete = 0,
       Clone,
       Swap,
-      Insert
+      Insert,
+      Undo,
+      Redo
     }
     /// <summary>
     /// One queued edit. Delete and Clone use only Action, Swap uses Index and ToUpward, and Insert
-    /// uses Action and Index.
+    /// uses Action and Index. Undo and Redo use none of them.
     /// </summary>
     public struct ChangeActionData
     {
@@ -57,16 +74,48 @@
       public bool ToUpward;
     }
 
+    /// <summary>
+    /// One applied edit, with what is needed to reverse or repeat it. Action is the entry that was
+    /// deleted, added or moved, and Index is its position (before the move, for Swap). Only Swap
+    /// uses SwappedAction and TargetIndex, the other entry and the position it came from.
+    /// </summary>
+    struct AppliedChange
+    {
+      public ChangeActionType Type;
+      public TownInteractionAction Action;
+      public int Index;
+      public TownInteractionAction SwappedAction;
+      public int TargetIndex;
+    }
+
+    /// <summary>
+    /// True when an applied edit can be undone. Edits still waiting in the queue do not count.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone edit can be applied again.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return redoHistory.Count > 0; }
+    }
+
     public TownInteractionData()
     {
     }
 
     /// <summary>
-    /// Clears the list and also drops any reserved changes that have not been applied yet.
+    /// Clears the list and also drops the undo history and any reserved changes that have not been
+    /// applied yet.
     /// </summary>
     public void Initialize()
     {
       changeActionQueue.Clear();
+      ClearHistory();
       actionList.Clear();
     }
 
@@ -96,6 +145,24 @@
     public void ReserveInsert(TownInteractionAction.ActionType actionType, int index, TownInteractionAction baseAction)
     {
       changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Insert, Action = MakeAction(actionType, baseAction), Index = index });
+    }
+
+    /// <summary>
+    /// Reverses the latest edit applied by the time this entry is reached, so edits queued before
+    /// it are undone first. Does nothing to the list when there is no edit to undo.
+    /// </summary>
+    public void ReserveUndo()
+    {
+      changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Undo });
+    }
+
+    /// <summary>
+    /// Applies the latest undone edit again. Any new edit applied before this entry is reached
+    /// leaves nothing to redo.
+    /// </summary>
+    public void ReserveRedo()
+    {
+      changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Redo });
     }
 
     /// <summary>
@@ -120,6 +187,12 @@
             break;
           case ChangeActionType.Insert:
             InsertAction(value.Action, value.Index);
+            break;
+          case ChangeActionType.Undo:
+            UndoChange();
+            break;
+          case ChangeActionType.Redo:
+            RedoChange();
             break;
         }
         // Removes the entry just applied. The snapshot and the queue share the same order, so the
@@ -129,6 +202,10 @@
       }
     }
 
+    /// <summary>
+    /// Both AddAction overloads append at once and are not recorded for undo. Appending shifts no
+    /// existing entry, so the recorded positions stay valid.
+    /// </summary>
     public void AddAction(TownInteractionAction.ActionType actionType)
     {
       actionList.Add(MakeAction(actionType));
@@ -252,19 +329,19 @@
     }
 
     /// <summary>
-    /// Matches by reference, so an equal-looking copy is not removed. The loop returns right after
-    /// Remove, so enumeration never continues over the changed list.
+    /// Matches by reference, so an equal-looking copy is not removed. A target that is not in the
+    /// list changes nothing and is not recorded.
     /// </summary>
     private void DeleteAction(TownInteractionAction target)
     {
-      foreach (var action in actionList)
-      {
-        if (ReferenceEquals(action, target))
-        {
-          actionList.Remove(action);
-          return;
-        }
-      }
+      int index = IndexOfAction(target);
+      if (index < 0)
+      {
+        return;
+      }
+
+      actionList.RemoveAt(index);
+      RecordChange(new AppliedChange { Type = ChangeActionType.Delete, Action = target, Index = index });
     }
 
     /// <summary>
@@ -273,15 +350,15 @@
     /// </summary>
     private void CloneAction(TownInteractionAction target)
     {
-      for (int i = 0; i < actionList.Count; i++)
-      {
-        if (ReferenceEquals(actionList[i], target))
-        {
-          TownInteractionAction action = actionList[i].Clone();
-          actionList.Insert(i + 1, action);
-          return;
-        }
-      }
+      int index = IndexOfAction(target);
+      if (index < 0)
+      {
+        return;
+      }
+
+      TownInteractionAction action = actionList[index].Clone();
+      actionList.Insert(index + 1, action);
+      RecordChange(new AppliedChange { Type = ChangeActionType.Clone, Action = action, Index = index + 1 });
     }
 
     /// <summary>
@@ -296,12 +373,165 @@
       TownInteractionAction tempAction = actionList[index];
       actionList[index] = actionList[targetIndex];
       actionList[targetIndex] = tempAction;
+      RecordChange(new AppliedChange
+      {
+        Type = ChangeActionType.Swap,
+        Action = tempAction,
+        Index = index,
+        SwappedAction = actionList[index],
+        TargetIndex = targetIndex
+      });
     }
 
     private void InsertAction(TownInteractionAction action, int index)
     {
       actionList.Insert(index, action);
-    }
+      RecordChange(new AppliedChange { Type = ChangeActionType.Insert, Action = action, Index = index });
+    }
+
+    private int IndexOfAction(TownInteractionAction target)
+    {
+      for (int i = 0; i < actionList.Count; i++)
+      {
+        if (ReferenceEquals(actionList[i], target))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #region History
+    /// <summary>
+    /// Called after a new edit has changed the list. Undone edits can no longer be redone then.
+    /// </summary>
+    private void RecordChange(AppliedChange change)
+    {
+      redoHistory.Clear();
+      undoHistory.Add(change);
+      if (undoHistory.Count > HISTORY_LIMIT)
+      {
+        undoHistory.RemoveAt(0);
+      }
+    }
+
+    private void ClearHistory()
+    {
+      undoHistory.Clear();
+      redoHistory.Clear();
+    }
+
+    private void UndoChange()
+    {
+      if (undoHistory.Count == 0)
+      {
+        return;
+      }
+
+      AppliedChange change = undoHistory[undoHistory.Count - 1];
+      bool done;
+      switch (change.Type)
+      {
+        case ChangeActionType.Delete:
+          done = TryPutEntry(change.Action, change.Index);
+          break;
+        case ChangeActionType.Swap:
+          // After the swap each entry stands where the other one was.
+          done = TrySwapEntries(change.SwappedAction, change.Index, change.Action, change.TargetIndex);
+          break;
+        case ChangeActionType.Clone:
+        case ChangeActionType.Insert:
+        default:
+          done = TryTakeEntry(change.Action, change.Index);
+          break;
+      }
+      FinishStep(done, change, undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// A cloned or inserted action comes back as the same instance, not as a new copy.
+    /// </summary>
+    private void RedoChange()
+    {
+      if (redoHistory.Count == 0)
+      {
+        return;
+      }
+
+      AppliedChange change = redoHistory[redoHistory.Count - 1];
+      bool done;
+      switch (change.Type)
+      {
+        case ChangeActionType.Delete:
+          done = TryTakeEntry(change.Action, change.Index);
+          break;
+        case ChangeActionType.Swap:
+          done = TrySwapEntries(change.Action, change.Index, change.SwappedAction, change.TargetIndex);
+          break;
+        case ChangeActionType.Clone:
+        case ChangeActionType.Insert:
+        default:
+          done = TryPutEntry(change.Action, change.Index);
+          break;
+      }
+      FinishStep(done, change, redoHistory, undoHistory);
+    }
+
+    /// <summary>
+    /// Moves the entry to the other history. A step that did not fit means the list was changed
+    /// from outside, so the remaining entries cannot be trusted either and are all dropped.
+    /// </summary>
+    private void FinishStep(bool done, AppliedChange change, List<AppliedChange> from, List<AppliedChange> to)
+    {
+      if (done == false)
+      {
+        ClearHistory();
+        return;
+      }
+
+      from.RemoveAt(from.Count - 1);
+      to.Add(change);
+    }
+
+    private bool IsActionAt(TownInteractionAction action, int index)
+    {
+      return index >= 0 && index < actionList.Count && ReferenceEquals(actionList[index], action);
+    }
+
+    private bool TryPutEntry(TownInteractionAction action, int index)
+    {
+      if (index > actionList.Count)
+      {
+        return false;
+      }
+
+      actionList.Insert(index, action);
+      return true;
+    }
+
+    private bool TryTakeEntry(TownInteractionAction action, int index)
+    {
+      if (IsActionAt(action, index) == false)
+      {
+        return false;
+      }
+
+      actionList.RemoveAt(index);
+      return true;
+    }
+
+    private bool TrySwapEntries(TownInteractionAction first, int firstIndex, TownInteractionAction second, int secondIndex)
+    {
+      if (IsActionAt(first, firstIndex) == false || IsActionAt(second, secondIndex) == false)
+      {
+        return false;
+      }
+
+      actionList[firstIndex] = second;
+      actionList[secondIndex] = first;
+      return true;
+    }
+    #endregion
 
     #region Serializer
     /// <summary>
